The refresh records how many free IPs each directory's two subnets have, but nothing stands out when a subnet is nearly exhausted. Raise a high-severity log entry naming the directory and each subnet with fewer than 10 free addresses, so operators can act before new workspaces fail.

The refresh looks up both subnets in the response, copies their `AvailableIpAddressCount` values onto `dir`, and then writes a "Checking IP availability" line. That line carries the directory ID and the time but neither count, so a directory with 3 free addresses produces the same text as one with 3000. Someone has to go and read the stored numbers to notice a shortage, although the code already holds both of them at this point.

I want the check right where the two counts are assigned. `subnet1FreeIp` and `subnet2FreeIp` are fresh there, so no extra EC2 call or query is needed. I considered adding the counts to the existing checking line, but an operator would still have to compare numbers on every run. A separate entry at `LoggingSeverity.High` is easier to pick out. The limit is a private constant, because a setting would reach beyond what this need justifies. One entry per directory, listing only the subnets that are short, keeps the output compact when both are low.

Take a directory whose subnets have 3 and 120 free addresses. Now the counts are assigned and only the neutral checking text follows. With the change, a high-severity entry also reads "Low IP availability for", the directory ID, and the first subnet's ID with "(3 free)"; the second subnet is left out. With 10 and 120 no warning appears, since the comparison is strictly below 10. The assignments and the checking line are the same in both cases.

A test should pin the boundary at 9 and 10, a zero count, and both subnets being low, which must give one entry naming both. A subnet absent from the response still throws at the lookup, before the warning is considered. The entry repeats on every refresh while the shortage lasts, which I accept because no memory of earlier warnings is needed. If high-severity entries trigger notifications in the logging service, that frequency still has to be checked.

@@ -23,6 +23,9 @@
 {
 	public class AmazonEc2Service : IAmazonEc2Service
 	{
+		// A subnet with fewer free IPs than this is reported as running low.
+		private const int LowFreeIpThreshold = 10;
+
 		private readonly IDbContextFactory<WsmContext> _contextFactory;
 		private readonly IAmazonCoreService _amazonCoreService;
 		private readonly ILoggingService _loggingService;
@@ -99,6 +102,22 @@
 						dir.Subnet1FreeIp = subnet1FreeIp;
 						dir.Subnet2FreeIp = subnet2FreeIp;
 
+						// One warning per directory, naming only the subnets that are short of IPs.
+						List<string> lowSubnets = new();
+						if (subnet1FreeIp < LowFreeIpThreshold)
+						{
+							lowSubnets.Add(dir.Subnet1 + " (" + subnet1FreeIp + " free)");
+						}
+						if (subnet2FreeIp < LowFreeIpThreshold)
+						{
+							lowSubnets.Add(dir.Subnet2 + " (" + subnet2FreeIp + " free)");
+						}
+						if (lowSubnets.Count > 0)
+						{
+							_loggingService.CreateLog("Low IP availability for " + dir.DirectoryId + ": " + string.Join(", ", lowSubnets),
+								"AmazonEc2Service", "UpdateDirectorySubnets", LoggingSeverity.High);
+						}
+
 						_amazonCoreService.WriteToFile("EC2 68 Checking IP availability for  " + dir.DirectoryId + " " + DateTime.Now.ToString());
 
 						_loggingService.CreateLog("EC2 68 Checking IP availability for " + dir.DirectoryId, "AmazonEc2Service", "UpdateDirectorySubnets", LoggingSeverity.Low);
